When several Outlook items are selected and a ribbon time button is pressed, later entries depend on how long earlier submissions take. With the "fromstart" choice, each task or mail gets its own end time, taken only when its turn comes, so entries from a single click end at different moments. The selection and the control's tag are also consulted again while submissions are already running. One click should describe one moment: every entry should follow the items, the choice and the clock time as they were when the control fired. Order, start times and companies should stay as they are.

The routine works through a selection in three loops, and it awaits each submission before it moves to the next item. That sequencing is fine in itself, but the inputs to the later submissions are not settled before the waiting begins. The current time, the control's tag and the selection are all read inside or at the head of the loops. Anything after the first await therefore sees the world as it is at that point, not as it was when the user pressed the button.

The clearest symptom is the "fromstart" branch, present for both tasks and mail. It passes DateTime.Now as the end of the entry, and that expression is evaluated once per item, just before that item's submission. The first item gets a time close to the click. The second gets that time plus however long the first submission took, and the error accumulates down the list. Someone who selects several items and asks for time from the start until now means a single now, and these are time records, so an end that wanders with store latency is a wrong value.

Take two mails received at 09:00 and 09:30, with the button pressed at 11:00:00 and a first submission that takes twenty seconds. Under the present lines the first entry runs from 09:00 to 11:00:00 and the second from 09:30 to 11:00:20. With the time taken once up front, both end at 11:00:00, and the spans are two hours and an hour and a half. If the store probably asks the user something before it completes, the gap could be minutes rather than seconds, but the fault is the same at any size.

The selection has the same weakness in a less visible form. Each loop enumerates selection.OfType lazily, so the task loop starts walking the selection only after every appointment has been submitted, and the mail loop only after the tasks. Within a loop, the next element is fetched after the previous await. Whether Outlook keeps that Selection object frozen once the user clicks elsewhere still has to be checked. I do not want correct time entries to hang on the answer, when three lists built before the first await make the question irrelevant.

The tag is the third input. Each comparison in the two chains goes back to sender.Tag, up to nine reads for a task, and for later items those reads come after the ribbon callback has already yielded at an await. The control belongs to that callback, and holding on to it only to ask the same question again gains nothing. A local string compared by the same chain gives the same answer for every item of the click.

So I gather all of it in one spot, right after the store is resolved and before the appointment loop: the tag, the time, and one list each for appointments, tasks and mail. No await sits between those reads, so no submission can slip in between them. I name the time firedAt because that is what the value means to the entries. System.Linq is already in use here for the provider list, so the ToList calls need nothing new.

A narrower fix would be to move only DateTime.Now out of the loops. That cures the drift but leaves the other two inputs exposed to the same cause, and the next reader would have to work out why one is fixed early and the others are not. Submitting the items in parallel would shorten the drift rather than remove it, and it would give up the one-after-another order the loops have now. Folding the six hour branches into a parsed number is tempting while I am in the chain, but it is a separate matter and I leave the branches as they are.

The results that do not involve the clock stay put. A task with tag "3" still sends its start date with a three-hour span, "day" still passes the number 1, and "fromstarttodue" still ends at the task's due date. For a single selected task or mail, "fromstart" still ends at the time around the click. Only the remark beside the task branch has to change, since it says the entry ends at the current local time, which would no longer be exact for later items.

There are two side effects worth accepting. Walking the selection up front touches every selected item before anything is submitted, so a failure during that walk now stops the click before the first entry instead of partway through. I think that is the better outcome, because it leaves no half-finished batch. The fields of an item, such as its start date or subject, are still read when its turn comes; the lists fix which items are handled, not their contents. The method keeps its signature, so EasyProjectsRibbonViewModel and the ribbon subclass used in the add-in tests are unaffected.

A test should select two mails with "fromstart", use a store whose first submission is held back for a noticeable moment, and check that both recorded end times are equal. The same check is needed for two tasks, because that chain is separate. A further case could change the tag and the selection's contents while the first submission is pending and assert that the remaining entries still follow the original values. Finally, a mixed selection should confirm that appointments still go first, then tasks, then mail, and that appointments keep their own start and end.

@@ -40,9 +40,18 @@
 				var entryKeyProviders = IoC.GetAll<IEntryKeyProvider>().ToList();
 				var store = IoC.Get<TimeTrackerStore>();
 
+				// Everything that belongs to the click is read here, before the first submission is
+				// awaited. The time spent on earlier items therefore cannot change which items
+				// follow, which Tag applies to them or when their entries end.
+				var tag = sender.Tag;
+				var firedAt = DateTime.Now;
+				var appointments = selection.OfType<AppointmentItem>().ToList();
+				var tasks = selection.OfType<TaskItem>().ToList();
+				var mails = selection.OfType<MailItem>().ToList();
+
 				// Appointments ignore the control's Tag and are always submitted with their own
 				// start and end times.
-				foreach (AppointmentItem item in selection.OfType<AppointmentItem>()) {
+				foreach (AppointmentItem item in appointments) {
 					var sendEmail = "";
 					try {
 						// Reading the sending account can throw, so the error is logged and the
@@ -67,7 +76,7 @@
 						item.Companies ?? item.Organizer);
 				}
 
-				foreach (TaskItem item in selection.OfType<TaskItem>()) {
+				foreach (TaskItem item in tasks) {
 					var sendEmail = "";
 					try {
 						sendEmail = item.SendUsingAccount?.SmtpAddress;
@@ -90,42 +99,43 @@
 					// Tags "1" to "6" submit that many hours from the task's start date, so Tag
 					// "3" sends StartDate with a three-hour span; an unmatched Tag submits nothing
 					// for the item.
-					if (sender.Tag == "1") {
+					if (tag == "1") {
 						await store.SubmitTimeEntry(entry, item.StartDate.WrapOutlookDateTime(),
 							TimeSpan.FromHours(1), company);
 					}
-					else if (sender.Tag == "2") {
+					else if (tag == "2") {
 						await store.SubmitTimeEntry(entry, item.StartDate.WrapOutlookDateTime(),
 							TimeSpan.FromHours(2), company);
 					}
-					else if (sender.Tag == "3") {
+					else if (tag == "3") {
 						await store.SubmitTimeEntry(entry, item.StartDate.WrapOutlookDateTime(),
 							TimeSpan.FromHours(3), company);
 					}
-					else if (sender.Tag == "4") {
+					else if (tag == "4") {
 						await store.SubmitTimeEntry(entry, item.StartDate.WrapOutlookDateTime(),
 							TimeSpan.FromHours(4), company);
 					}
-					else if (sender.Tag == "5") {
+					else if (tag == "5") {
 						await store.SubmitTimeEntry(entry, item.StartDate.WrapOutlookDateTime(),
 							TimeSpan.FromHours(5), company);
 					}
-					else if (sender.Tag == "6") {
+					else if (tag == "6") {
 						await store.SubmitTimeEntry(entry, item.StartDate.WrapOutlookDateTime(),
 							TimeSpan.FromHours(6), company);
 					}
-					else if (sender.Tag == "day") {
+					else if (tag == "day") {
 						// "day" passes the number 1 instead of a span or end time, which selects
 						// another SubmitTimeEntry overload.
 						await store.SubmitTimeEntry(entry, item.StartDate.WrapOutlookDateTime(),
 							1, company);
 					}
-					else if (sender.Tag == "fromstart") {
-						// "fromstart" ends the entry at the current local time.
+					else if (tag == "fromstart") {
+						// "fromstart" ends the entry at the local time the control fired, which is
+						// the same for every item of the selection.
 						await store.SubmitTimeEntry(entry, item.StartDate.WrapOutlookDateTime(),
-							DateTime.Now, company);
+							firedAt, company);
 					}
-					else if (sender.Tag == "fromstarttodue") {
+					else if (tag == "fromstarttodue") {
 						// Only tasks accept "fromstarttodue", which ends the entry at the task's
 						// due date.
 						await store.SubmitTimeEntry(entry, item.StartDate.WrapOutlookDateTime(),
@@ -135,7 +145,7 @@
 
 				// Mail entries start at the received time, and the email comes from the sender's
 				// address entry rather than a sending account.
-				foreach (MailItem item in selection.OfType<MailItem>()) {
+				foreach (MailItem item in mails) {
 					var company = item.Companies ?? item.SenderName;
 					var email = item.Sender.GetAddressEntryEmail();
 					var entry = entryKeyProviders.Select(x => x.GetKeyFromItem(item)).FirstOrDefault(x => x != null)
@@ -146,37 +156,37 @@
 						            Email = email
 					            };
 
-					if (sender.Tag == "1") {
+					if (tag == "1") {
 						await store.SubmitTimeEntry(entry, item.ReceivedTime.WrapOutlookDateTime(),
 							TimeSpan.FromHours(1), company);
 					}
-					else if (sender.Tag == "2") {
+					else if (tag == "2") {
 						await store.SubmitTimeEntry(entry, item.ReceivedTime.WrapOutlookDateTime(),
 							TimeSpan.FromHours(2), company);
 					}
-					else if (sender.Tag == "3") {
+					else if (tag == "3") {
 						await store.SubmitTimeEntry(entry, item.ReceivedTime.WrapOutlookDateTime(),
 							TimeSpan.FromHours(3), company);
 					}
-					else if (sender.Tag == "4") {
+					else if (tag == "4") {
 						await store.SubmitTimeEntry(entry, item.ReceivedTime.WrapOutlookDateTime(),
 							TimeSpan.FromHours(4), company);
 					}
-					else if (sender.Tag == "5") {
+					else if (tag == "5") {
 						await store.SubmitTimeEntry(entry, item.ReceivedTime.WrapOutlookDateTime(),
 							TimeSpan.FromHours(5), company);
 					}
-					else if (sender.Tag == "6") {
+					else if (tag == "6") {
 						await store.SubmitTimeEntry(entry, item.ReceivedTime.WrapOutlookDateTime(),
 							TimeSpan.FromHours(6), company);
 					}
-					else if (sender.Tag == "day") {
+					else if (tag == "day") {
 						await store.SubmitTimeEntry(entry, item.ReceivedTime.WrapOutlookDateTime(),
 							1, company);
 					}
-					else if (sender.Tag == "fromstart") {
+					else if (tag == "fromstart") {
 						await store.SubmitTimeEntry(entry, item.ReceivedTime.WrapOutlookDateTime(),
-							DateTime.Now, company);
+							firedAt, company);
 					}
 				}
 			}
